The gateway can stay tied to an iBlock that has been unplugged. When a USB device is removed, the connection is dropped only if no iBlock at all remains, so with two iBlocks plugged in, unplugging the connected one leaves the gateway on a dead COM port. The second iBlock is never used. A dropped connection also leaves its serial port unclosed, which can block that port when the device comes back. Removal should drop the connection whenever its own port disappears and close the port, and the gateway should move to any iBlock that is still attached.

Today DeviceRemoved asks USBClass.GetUSBDevice for any device with the iBlock VID and PID. It tears the connection down only when that lookup returns false. The question it answers is "is any iBlock still attached?", but the real question is whether the iBlock behind serialPortConnection is still attached. The connection is bound to one COM port, the one copied from deviceList.ElementAt(0).COMPort when it was created, and that value is kept in COMPORT.

Take a case. The gateway is connected on COM7 and a second iBlock sits on COM9. The user unplugs the COM7 unit. The lookup still finds COM9 and returns true, so the negated condition is false and nothing happens. The connection stays in DeviceConnectionList pointing at COM7, DeviceConnected stays true, and DeviceAttached ignores every later arrival. The gateway stays stuck on a port that no longer exists until no iBlock at all remains attached or the application restarts. With the new logic the lookup returns a list holding only COM9. COMPORT "COM7" is not in it, so the connection is removed and its port closed. DeviceAttached then runs, creates a connection on COM9 and sets COMPORT to "COM9".

The second weakness is in the same teardown. It sets serialPort to null without closing it. If the binary connection had opened the port, which is probably what it does when the service runs, the handle stays open until the finalizer runs. Plugging the same iBlock back in gives the same COM port name, and a new SerialPort on that name can then fail to open. So the removal path needs to close the old port before dropping the reference. Close on a port that is not open does nothing. Close on a port whose device has just vanished can throw IOException or UnauthorizedAccessException. Those exceptions only concern a port that is being thrown away, so I catch exactly those two and let anything else propagate. That needs a using for System.IO for IOException.

I decide on the present-port check first. I build a small static helper that checks whether any device in the found list has a COMPort equal to a given name. Windows port names are not case sensitive, so I use String.Equals with StringComparison.OrdinalIgnoreCase. That also copes with a null COMPort on either side without special handling. A null port answers false up front. The close logic goes into its own small helper, so the removal method reads as one decision followed by one teardown.

DeviceRemoved then becomes a single early return plus the teardown. If the lookup found something, and either there is no connection or the connected port is still in the list, nothing changes. Both of these cases did nothing before as well: unplugging an unrelated device, and unplugging a second iBlock that was never connected. In every other case the connection is removed from DeviceConnectionList, the port is closed, both fields are nulled and DeviceConnected is cleared. When nothing was found, the icon and text change to the error state exactly as now. When other iBlocks were found, I call DeviceAttached instead of showing the error. Its guard on DeviceConnected is false at that point, so it picks the first remaining device the same way the constructor does. It also calls GetUSBDevice once more, which costs an extra lookup but means only one piece of code creates connections after startup.

I considered making DeviceAttached itself watch for a stale port, since every arrival passes through it. But a removal raises DeviceRemoved, not DeviceAttached, so the stale connection would hang around until some unrelated device was plugged in. The removal handler is the right place. I also thought about clearing COMPORT on teardown. The status form shows COMPORT only while checkStatus reports the device as connected, and other code may read the last port. I leave it as is; it is overwritten as soon as a new connection is made.

There are edge cases. With no connection at all and no iBlock found, Remove(null) still finds nothing, CloseSerialPort returns at once on a null serialPort, and the icon goes to the error state as before. After stop() the connection is already out of DeviceConnectionList, so Remove simply returns false. If the switch to another iBlock happens while stopped, DeviceAttached adds the new connection to the list just as a normal arrival would while stopped. start() skips it thanks to its Contains check, so nothing is doubled.

The comments have to match the new behaviour. The class summary says there is at most one connection. I add that the connection follows its COM port. The DeviceAttached summary now mentions that removal can call it. The DeviceRemoved summary claims the connection is dropped only when the iBlock can no longer be found. That becomes false, so I rewrite it to describe the per-port check, the close and the move to a remaining iBlock. Its note about Remove(null) stays.

A test should pin down a few cases. With two iBlocks reported on COM7 and COM9, and the gateway on COM7, a removal that leaves only COM9 should end with one connection in DeviceConnectionList whose SerialPort.PortName is "COM9", and COMPORT equal to "COM9". A removal that leaves COM7 present, with COM9 gone, should keep the original connection object. A removal that leaves nothing should empty the list, as existing tests already expect. An icon check can confirm that the error icon appears only in that last case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.IO;
 using System.Drawing;
 
 using DeviceHive.Binary;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Holds the gateway service and at most one serial connection to the iBlock, found by VID
     /// 0x483 and PID 0x5740. DeviceConnected stops a second connection from being added while one
-    /// exists.
+    /// exists. The connection follows the COM port it was made on: it is dropped when no iBlock
+    /// remains on that port, even if another iBlock is still plugged in.
     /// </summary>
     public class Gateway
     {
@@ -86,6 +88,42 @@
             notifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// True if one of the found iBlocks sits on the given COM port. Windows port names are not
+        /// case sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsPortPresent(List<USBClassLibrary.USBClass.DeviceProperties> deviceList, String port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+            return deviceList.Any(device => String.Equals(device.COMPort, port, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closes the port of a dropped connection so the same COM port can be opened again when an
+        /// iBlock comes back on it. Once the device is gone Close can fail on the dead handle; that
+        /// is ignored because the port is discarded anyway.
+        /// </summary>
+        private void CloseSerialPort()
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+            try
+            {
+                serialPort.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public IBlockRegistry getIBlockReg()
         {
             return this.iBlockReg;
@@ -158,8 +196,9 @@
         }
 
         /// <summary>
-        /// This runs for any USB arrival. The VID/PID lookup picks out the iBlock, and
-        /// DeviceConnected ignores arrivals once it is connected.
+        /// This runs for any USB arrival, and from DeviceRemoved when the connected iBlock left
+        /// while another one stays. The VID/PID lookup picks out the iBlock, and DeviceConnected
+        /// ignores arrivals once it is connected.
         /// </summary>
         public void DeviceAttached()
         {
@@ -185,24 +224,37 @@
         }
 
         /// <summary>
-        /// This runs for any USB removal. The connection is dropped only when the iBlock can no
-        /// longer be found, so unplugging another device keeps it. If there is no connection,
-        /// Remove(null) finds nothing.
+        /// This runs for any USB removal. The connection is kept while an iBlock is still found on
+        /// its COM port, so unplugging another device, or a second iBlock, keeps it. If the
+        /// connected iBlock is gone, its connection is dropped and its port closed; when another
+        /// iBlock is still plugged in the gateway moves to it, otherwise the icon shows the error.
+        /// If there is no connection, Remove(null) finds nothing.
         /// </summary>
         public void DeviceRemoved()
         {
             List<USBClassLibrary.USBClass.DeviceProperties> deviceList = new List<USBClassLibrary.USBClass.DeviceProperties>();
-            if (!USBClass.GetUSBDevice(VID, PID, ref deviceList, true))
-            {
-                gatewayService.DeviceConnectionList.Remove(serialPortConnection);
-                serialPort = null;
-                serialPortConnection = null;
-                DeviceConnected = false;
-
-                notifyIcon.Icon = new System.Drawing.Icon(GetType(), "icon_start.ico");
-                notifyIcon.Text = StringLib.notify_info_error;
-                notifyIcon.Visible = true;
-            }
+            bool found = USBClass.GetUSBDevice(VID, PID, ref deviceList, true);
+            if (found && (!DeviceConnected || IsPortPresent(deviceList, COMPORT)))
+            {
+                return;
+            }
+
+            gatewayService.DeviceConnectionList.Remove(serialPortConnection);
+            CloseSerialPort();
+            serialPort = null;
+            serialPortConnection = null;
+            DeviceConnected = false;
+
+            if (found)
+            {
+                // The connected iBlock left but another one is still attached, so use that one.
+                DeviceAttached();
+                return;
+            }
+
+            notifyIcon.Icon = new System.Drawing.Icon(GetType(), "icon_start.ico");
+            notifyIcon.Text = StringLib.notify_info_error;
+            notifyIcon.Visible = true;
         }
     }
 
